The fuzzy logic component feeds signal columns to its input variables strictly by position. A signal whose columns come in another order gives wrong results without any warning, and one that carries extra columns cannot be evaluated at all. I want to be able to say which signal column feeds which input variable, and to have columns nobody needs ignored. The choice must be saved and restored with the component. Validation should report incomplete or impossible assignments, and evaluation should refuse them with a clear error. Components without such a choice must behave and save exactly as they do now.

The input loop in CalcFuzzy walks the columns of the signal and writes X[i, j] into inp[j]. The only link between a column and a variable is that both happen to have the same index. The comment beside the loop says as much: the column order of the signal has to follow the variable order, and more columns than input variables ends in an index error.

Two different failures come out of that. Take a system with input variables Inp0 and Inp1, in that order. A row of (1, 0.25) sets Inp0 to 1 and Inp1 to 0.25, which is fine if that is what the columns mean. If the source delivers the same two quantities the other way round, the row is (0.25, 1), Inp0 becomes 0.25 and Inp1 becomes 1, and the rules run happily on swapped values. Nothing throws and nothing is reported, so this is the worse of the two.

The second failure is loud but just as limiting. With a row of (0.25, 7, 1), where the middle column belongs to something else, the loop reaches j = 2 and asks for inp[2] in a list of two. That throws an index error which says nothing about fuzzy variables, and the user's only remedy is to rebuild the signal before it gets here.

What is missing is a statement, owned by this component, of which column belongs to which variable. I keep it as a dictionary from variable name to column index. Name is the right key because rules refer to variables by name, and because a position in the variable list shifts as soon as somebody inserts another variable. Keying by position would bring back the very fragility I want to remove.

I consider matching on column names carried by the signal, since the component already emits a NamedSignal. That would only help when the source is named, and it would silently change what existing models compute whenever names and order disagree. An explicit assignment works for a plain Signal too, and it changes nothing until somebody asks for it.

For the public surface I want two ways in. MapInput assigns one variable, which suits a dialog or a small correction. MapInputs takes the layout of the whole signal, one name per column, with an empty entry for a column to skip. For the three-column row above, the layout is Inp1, empty, Inp0, which gives Inp0 column 2 and Inp1 column 0, so the row sets Inp0 to 1 and Inp1 to 0.25 and the 7 is never read. Calling MapInputs with nothing goes back to matching by position. InputMap hands out a copy, so apart from FromXml the assignment is only changed through the two methods, where a negative column or a variable named twice in a layout is refused.

Partial assignments need a decision. I could let an unassigned variable fall back to its own position, but then giving Inp0 column 1 would leave Inp1 on column 1 as well, and both would read the same value without a word. So the rule is all or nothing: an empty assignment means position, and any entry at all means every input variable needs one. ResolveInputColumns enforces this and throws an InvalidOperationException that names the variable.

The same helper compares each assigned column with the width of the actual signal. It runs once, ahead of the row loop, so a bad assignment fails before any row is evaluated, and each row afterwards costs only an array lookup. When nothing is assigned it returns null and the original loop runs as it stands, including its index error for a signal that is too wide and its habit of leaving later variables untouched when the signal is too narrow. I keep those as they are, because existing models may rest on them.

Saving matters because the static wizard builds a FuCom, calls FromXml on it and then SetSignal; an assignment that lived only in memory would be lost on that path. ToXml therefore writes an InputColumns element between the scale flag and the fuzzy system, with one child per variable. It is written only when there is something to say, so a component without an assignment produces the same elements as today. I use a sorted dictionary with ordinal comparison so that the same assignment always comes out in the same order.

On reading, the current assignment is cleared first, because FromXml can be called on a component that is already in use and an older document should bring it back to matching by position. A missing InputColumns element is therefore normal. A damaged one is not: I let the conversion error through instead of falling back, as the scale flag does just above. A wrong guess about the scale flag is one thing, but quietly dropping an assignment would feed variables from the wrong columns, which is the fault this work is meant to end.

Validate has to know about this too, since a user wants to hear of a mistake before running a model. An input variable without a column and a column at or beyond the input capacity are both reported and make the result false. The capacity is the width the component declares for its input, so a column outside it probably cannot arrive from a connected source. Evaluation itself checks the real signal instead, so a direct caller who never set Inputs but passes a wide enough signal still gets an answer.

An entry whose name matches no input variable is milder. It is usually left over after a variable was renamed or deleted, and evaluation never looks at it. I report it but leave the result alone, much as the missing-rules report is raised without affecting the result today. If the variable was renamed, its new name has no column, and that already makes the result false. The comment saying that the result reflects only sys.Validate stops being true and has to be reworded.

Existing callers should see no difference. The tests that restore a component from XML and pass a one-row, two-column matrix never assign a column, so they take the positional branch. The new element is an addition to the document; an older reader would most likely ignore it and match by position, which is worth knowing if models travel between versions.

For tests, the existing expectation is a good anchor: the row (1, 0.25) is expected to give about -0.2292. The row (0.25, 1) with layout Inp1, Inp0 and the row (0.25, 7, 1) with the skipped middle column should give that same number, both directly and after a round trip through ToXml and FromXml. Beyond that I would pin down that an incomplete assignment throws and fails validation, that a column beyond the signal throws, that a leftover entry is reported without changing the result, and that loading a document without the element clears an earlier assignment.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Defines the fuzzy logic plugin
     /// </summary>
-    /// <remarks>The fuzzy logic component, allows you to add a full fuzzy logic system in your model, with set rules and membership functions.</remarks>
+    /// <remarks>The fuzzy logic component, allows you to add a full fuzzy logic system in your model, with set rules and membership functions.
+    /// The columns of the incoming signal feed the input variables by position, unless columns have been assigned to
+    /// the variables by name with MapInput or MapInputs.</remarks>
     public class FuCom : Atom, IPlugin, SignalReciever, SignalEmitter, FeatureAdaptive, Validatable
     {
         /// <summary>
@@ -38,6 +40,12 @@
         /// if true, then the output will be fixed scale
         /// </summary>
         protected bool fixedscale = true;
+
+        /// <summary>
+        /// the signal column that feeds each input variable, keyed by variable name. While this is
+        /// empty, the columns are matched to the input variables by position.
+        /// </summary>
+        private SortedDictionary<string, int> inputmap = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// Creates a new plugin instance
@@ -93,17 +101,33 @@
 
             #endregion
 
+            // Settled before the first row, so that a bad assignment fails before anything is
+            // evaluated. Null means that no columns are assigned.
+            int[] columns = ResolveInputColumns(inp, X.Columns);
+
             for (int i = 0; i < X.Rows; i++)
             {
                 #region set input variables
 
-                for (int j = 0; j < X.Columns; j++)
-                {
-                    // Input variables are matched to columns by position, in the order
-                    // sys.Variables lists the non-output variables. Column j feeds the j-th input
-                    // variable, so the column order of the signal must follow the variable order;
-                    // more columns than input variables throws an index error.
-                    inp[j].Value = X[i, j];
+                if (columns == null)
+                {
+                    for (int j = 0; j < X.Columns; j++)
+                    {
+                        // Input variables are matched to columns by position, in the order
+                        // sys.Variables lists the non-output variables. Column j feeds the j-th
+                        // input variable, so the column order of the signal must follow the
+                        // variable order; more columns than input variables throws an index error.
+                        inp[j].Value = X[i, j];
+                    }
+                }
+                else
+                {
+                    for (int j = 0; j < inp.Count; j++)
+                    {
+                        // Every input variable has its own column here; columns that are not
+                        // assigned to any variable are never read.
+                        inp[j].Value = X[i, columns[j]];
+                    }
                 }
 
                 #endregion
@@ -140,6 +164,92 @@
             #endregion
         }
 
+        #region -- assigning signal columns to input variables --
+
+        /// <summary>
+        /// gets the signal column assigned to each input variable, keyed by variable name
+        /// </summary>
+        /// <value>a copy of the assignment, empty when columns are matched by position</value>
+        public IDictionary<string, int> InputMap
+        {
+            get
+            {
+                return new SortedDictionary<string, int>(inputmap, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// assigns a signal column to one input variable. Once any variable has a column, all input
+        /// variables need one.
+        /// </summary>
+        /// <param name="variable">the name of the input variable</param>
+        /// <param name="column">the zero based column of the signal</param>
+        public void MapInput(string variable, int column)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column", "A signal column cannot be negative");
+            }
+            inputmap[variable] = column;
+        }
+
+        /// <summary>
+        /// assigns all columns at once and replaces any earlier assignment. Without any names, the
+        /// columns are matched by position again.
+        /// </summary>
+        /// <param name="layout">the input variable fed by each column of the signal, in column
+        /// order. Use null or an empty string for a column that is not needed.</param>
+        public void MapInputs(params string[] layout)
+        {
+            SortedDictionary<string, int> map = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (string.IsNullOrEmpty(layout[i]))
+                {
+                    continue;
+                }
+                if (map.ContainsKey(layout[i]))
+                {
+                    throw new ArgumentException("Input variable " + layout[i] + " is given more than one column", "layout");
+                }
+                map.Add(layout[i], i);
+            }
+            inputmap = map;
+        }
+
+        /// <summary>
+        /// finds the signal column for each of the input variables
+        /// </summary>
+        /// <param name="inp">the input variables</param>
+        /// <param name="width">the number of columns in the signal</param>
+        /// <returns>one column per input variable, or null if no columns are assigned</returns>
+        private int[] ResolveInputColumns(List<FuzzyVariable> inp, int width)
+        {
+            if (inputmap.Count == 0)
+            {
+                return null;
+            }
+
+            int[] columns = new int[inp.Count];
+            for (int j = 0; j < inp.Count; j++)
+            {
+                int column;
+                if (!inputmap.TryGetValue(inp[j].Name, out column))
+                {
+                    throw new InvalidOperationException("Input variable " + inp[j].Name + " has no signal column assigned");
+                }
+                if (column >= width)
+                {
+                    throw new InvalidOperationException("Input variable " + inp[j].Name + " is assigned to column "
+                        + column + ", but the signal has " + width + " column(s)");
+                }
+                columns[j] = column;
+            }
+            return columns;
+        }
+
+        #endregion
+
         #region -- implementing IPlugin --
 
         /// <summary>
@@ -169,7 +279,9 @@
         #region -- Implementing SignalReciever --
 
         /// <summary>
-        /// receives the signals. equals the same as Evalute but for the GUI
+        /// receives the signals. equals the same as Evalute but for the GUI. Throws an
+        /// InvalidOperationException if columns are assigned to the input variables, but not to all
+        /// of them or not within the signal.
         /// </summary>
         public void SetSignal(params Signal[] signal)
         {
@@ -178,7 +290,8 @@
         }
 
         /// <summary>
-        /// gets the inputs vector
+        /// gets the inputs vector. Validate expects assigned signal columns to lie within this
+        /// capacity.
         /// </summary>
         public virtual int[] Inputs
         {
@@ -260,6 +373,20 @@
 
             // fixed scale:
             work.WriteElementString("ScaleOut", XmlConvert.ToString(fixedscale));
+
+            // the assigned signal columns, left out when the columns are matched by position:
+            if (inputmap.Count > 0)
+            {
+                work.WriteStartElement("InputColumns");
+                foreach (KeyValuePair<string, int> entry in inputmap)
+                {
+                    work.WriteStartElement("InputColumn");
+                    work.WriteElementString("Variable", entry.Key);
+                    work.WriteElementString("Column", XmlConvert.ToString(entry.Value));
+                    work.WriteEndElement();
+                }
+                work.WriteEndElement();
+            }
 
             // the actual Fuzzy Logic system
             work.WriteStartElement("FuzzySystem");
@@ -298,6 +425,20 @@
                 fixedscale = true;
             }
 
+            // the assigned signal columns. A document without them means matching by position, so
+            // whatever was assigned before is dropped. A damaged entry throws, because ignoring it
+            // would feed the variables from the wrong columns.
+            inputmap.Clear();
+            XmlNode assigned = work.SelectSingleNode("InputColumns");
+            if (assigned != null)
+            {
+                foreach (XmlNode entry in assigned.SelectNodes("InputColumn"))
+                {
+                    MapInput(entry.SelectSingleNode("Variable").InnerText,
+                        XmlConvert.ToInt32(entry.SelectSingleNode("Column").InnerText));
+                }
+            }
+
             // and the fuzzy system
             XmlNode subwork = work.SelectSingleNode("FuzzySystem");
             XmlDocument tmp = new XmlDocument();
@@ -311,6 +452,53 @@
 
         #region Validatable Members
 
+        /// <summary>
+        /// checks the assigned signal columns against the input variables and the input capacity
+        /// </summary>
+        /// <returns>false if an input variable has no column or one outside the capacity</returns>
+        private bool ValidateInputMap()
+        {
+            if (inputmap.Count == 0)
+            {
+                return true;
+            }
+
+            bool result = true;
+            List<string> names = new List<string>();
+            foreach (FuzzyVariable v in sys.Variables)
+            {
+                if (v.Output == true)
+                {
+                    continue;
+                }
+                names.Add(v.Name);
+
+                int column;
+                if (!inputmap.TryGetValue(v.Name, out column))
+                {
+                    OnErrorDetected("Unassigned input", "Input variable " + v.Name + " has no signal column assigned", ErrorAlert.Critical, ErrorReportStyle.Report);
+                    result = false;
+                }
+                else if (column >= inputs)
+                {
+                    OnErrorDetected("Invalid input column", "Input variable " + v.Name + " is assigned to column " + column
+                        + ", but the component has " + inputs + " input(s)", ErrorAlert.Critical, ErrorReportStyle.Report);
+                    result = false;
+                }
+            }
+
+            // An entry left over from a renamed or deleted variable is never read during
+            // evaluation, so it is reported without failing the validation.
+            foreach (string name in inputmap.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    OnErrorDetected("Unknown input", "A signal column is assigned to " + name + ", which is not an input variable", ErrorAlert.Critical, ErrorReportStyle.Report);
+                }
+            }
+            return result;
+        }
+
         public bool Validate()
         {
             bool result = sys.Validate();
@@ -326,8 +514,13 @@
                     }
                 }                
             }
+            if (!ValidateInputMap())
+            {
+                result = false;
+            }
             // Checked separately from sys.Validate, and the report is raised whether or not that
-            // call passed. The returned result still only reflects sys.Validate.
+            // call passed. The returned result only reflects sys.Validate and the assigned signal
+            // columns, not this check.
             if (sys.Rules.Count < 1)
             {
                 OnErrorDetected("No rules", "Fuzzy Logic component has no defined rules", ErrorAlert.Critical, ErrorReportStyle.Report);
